On the check-up scene, reaching the target level makes the game wait about three seconds before it returns to stage selection. The character's stage unlock is only saved when that wait ends. If the player leaves during the pause, the unlock is never saved, for example by backing out through the popup or by the app being closed. The level count has already gone up by then, so the two saved values disagree. The unlock should be saved and kept the moment the player taps next, whichever path follows.

`onNextClick` works in a fixed order. It resets the tool counter and disables the button. It raises `LevelAchieved` in PlayerPrefs, capped at 32, and then branches. If the new count equals `TargetLevel` and `GameComplete` is not 1, it calls `Invoke("GoToNextLevel", 3.1f)`. Otherwise it copies `GameManager.Instance.SaveplayerPrefs` into the stage field for the current character and writes it to the matching `stagesUnlocked_cN` key. Then it loads "StageSelection" right away. `GoToNextLevel` repeats that four-way save and loads the same scene.

The weakness is in the delayed branch. There, the save of the stage unlock is tied to the Invoke firing. A pending Invoke only runs while this MonoBehaviour is alive. If the scene is replaced first, the call never happens. The popup has a Yes button wired to `onBackClick`, which loads "StageSelection" immediately, and nothing stops the player from opening that popup during the 3.1-second pause. An app kill during the pause has the same effect. In both cases `LevelAchieved` has already been raised and written, but `stagesUnlocked_cN` and the in-memory `StageSelected` field keep their old values.

An example makes the gap concrete. Take characterID 2, TargetLevel 5, a saved LevelAchieved of 4, and SaveplayerPrefs of 3, with the player tapping Yes one second after next. Today LevelAchieved becomes 5, the delayed path is taken, and the back button loads stage selection. `GoToNextLevel` is then dropped, so `StageSelected_c2` and `stagesUnlocked_c2` stay at whatever they held before. After the change, the same tap sequence writes 3 into `StageSelected_c2` and `stagesUnlocked_c2` during the click itself. The back button then leads to a stage selection that already shows the unlock.

The immediate path is not affected by the scene change. For characterID 1 with a count of 10 and a target of 5, the count becomes 11 and the else branch runs. The save happens before the load both today and after the change. The only difference there is that the save moves a few lines earlier, ahead of the target check. That check reads only `LevelAchieved`, `TargetLevel` and `GameComplete`, none of which the save touches, so the branch chosen cannot change.

The fix is to do the save during the click, before branching, and leave the delay to govern only the scene load. The pause exists, as far as the code shows, to let something play out before leaving the scene. It has no reason to also hold back persistence. Once the save is unconditional in `onNextClick`, `GoToNextLevel` shrinks to the single `Application.LoadLevel("StageSelection")` call.

I considered another fix that the code itself suggests: keep the save in `GoToNextLevel` and make `onBackClick` call it, or cancel the Invoke and save there. That only covers the one exit I can point at. It does nothing for the app being closed, and it spreads the save to a third place. It also makes the back button behave differently depending on whether a delayed load happens to be pending. Saving at the click covers every way out of the scene with one rule.

The four-way if/else chain now appears in two places that must stay identical. Moving the save to the click would leave the copy in `GoToNextLevel` unused anyway. So I am lifting the chain into one private method, `SaveStageProgress`, called from `onNextClick`. The branches keep their exact behaviour. Each sets the same `GameManager` field from `SaveplayerPrefs` and writes the same key with that field's value. A characterID outside 1–4 still saves no stage, as the current comment promises. The method is private because nothing outside this class needs it. The public names the scene setup wires by string, `ShowAd` and `onBackClick`, stay as they are, and so does `GoToNextLevel`.

I also want the write to survive an app kill during the pause, not just a scene change. PlayerPrefs normally reaches disk when the application quits cleanly, but a killed mobile process does not get that chance. Calling `PlayerPrefs.Save()` at the end of the new method flushes the stage key. Because the method runs after the increment, it also flushes the raised `LevelAchieved`, so the two values land together. The call sits after the chain, so it runs even for an out-of-range characterID, where it just flushes the level count. That is harmless and keeps the two values consistent.

There is an ordering detail with the `LevelFunction` call at the end of `onNextClick`. It runs on both paths after the branch. On the immediate path it already ran after the save. On the delayed path it ran before the save, because the save was three seconds away. Now it sees the saved stage on both paths. If `AvatarandLevelScript.LevelFunction` reads the stage fields, which is probably the case given its name but still has to be checked, the delayed path now gives it the same state the immediate path always did. That is the more consistent behaviour.

Double saves are not a concern. The button is disabled on the first click, so `onNextClick` cannot run twice from it. `GoToNextLevel` no longer saves, so the delayed path writes exactly once, the same as the immediate path. If the player backs out during the pause, the scene change cancels the pending load. The back button's own load takes over, with the progress already stored.

Escape only hides the popup and `ShowAd` only deals with the story and the interstitial, so neither interacts with this change. `Start` is untouched too. The scene setup assigns `Chracters`, `HappyFace`, `Masks`, `Story` and `PopUp` on this component and wires `ShowAd` and `onBackClick` by name. All of that still compiles and behaves as before.

Several comments become false and need mending. The file header says both paths copy `SaveplayerPrefs` and implies the delayed path does so in `GoToNextLevel`. It should instead say the click saves and flushes before either path starts. The comment in the else branch, which says the save "below matches `GoToNextLevel`", goes away along with that block. Its note about out-of-range IDs moves to the summary of the new method. The summary on `GoToNextLevel` claims it saves the per-character value, so it has to say it only loads the scene.

A test should pin down the delayed path. Set characterID to 3, TargetLevel to 5, LevelAchieved to 4, GameComplete to 0 and SaveplayerPrefs to 7. Call `onNextClick` and check that `stagesUnlocked_c3` reads 7 and `StageSelected_c3` is 7 before any time passes. Then destroy the component before 3.1 seconds elapse and confirm both values remain. A second case covers the immediate path: with LevelAchieved at 31 the count becomes 32 and the stored stage matches SaveplayerPrefs. A third case covers characterID 0: no stage key is written, the count is still raised, and "StageSelection" is still requested.

The cap, the target test and the scene names are all unchanged. The only visible differences are when the stage unlock is written on the target-level path, and the explicit flush of the prefs at that moment.

@@ -2,9 +2,11 @@
  * Runs the check-up scene: on start it shows a banner, takes the colliders off two mask children
  * and shows the figure for the chosen character. The "next" handler raises the saved level count,
  * then either returns straight to stage selection or, when the count reaches the saved target
- * level before the game is complete, waits about three seconds in `GoToNextLevel`. Both paths copy
- * `GameManager.SaveplayerPrefs` into the current character's stage field and prefs key. Escape
- * hides the popup, and `ShowAd` hides the story before asking `AdsCalling` for an interstitial.
+ * level before the game is complete, waits about three seconds in `GoToNextLevel` before loading
+ * it. Before either path starts, the click copies `GameManager.SaveplayerPrefs` into the current
+ * character's stage field and prefs key and flushes the prefs, so leaving the scene during the
+ * wait loses no progress. Escape hides the popup, and `ShowAd` hides the story before asking
+ * `AdsCalling` for an interstitial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,11 @@
             PlayerPrefs.SetInt("LevelAchieved", PlayerPrefs.GetInt("LevelAchieved")+1);
         }
 
+        // Save the stage progress now, on both paths. If it waited for the delayed call, leaving
+        // the scene during the pause (the back button, or the app being closed) would cancel the
+        // Invoke and drop the unlock while the level count above has already gone up.
+        SaveStageProgress();
+
         // The target check reads the value after the increment. For example, with TargetLevel 5
         // and a saved count of 4, this click makes it 5 and takes the delayed path.
         if(PlayerPrefs.GetInt("LevelAchieved") == PlayerPrefs.GetInt("TargetLevel") && (PlayerPrefs.GetInt("GameComplete")!=1))
@@ -55,30 +62,6 @@
         }
         else
         {
-
-            // The save below matches `GoToNextLevel`. A characterID outside 1–4 saves nothing, but
-            // the scene still loads.
-            if (GameManager.Instance.characterID == 1)
-            {
-                GameManager.Instance.StageSelected = GameManager.Instance.SaveplayerPrefs;
-                PlayerPrefs.SetInt("stagesUnlocked_c1", GameManager.Instance.StageSelected);
-            }
-            else if (GameManager.Instance.characterID == 2)
-            {
-                GameManager.Instance.StageSelected_c2 = GameManager.Instance.SaveplayerPrefs;
-                PlayerPrefs.SetInt("stagesUnlocked_c2", GameManager.Instance.StageSelected_c2);
-            }
-            else if (GameManager.Instance.characterID == 3)
-            {
-                GameManager.Instance.StageSelected_c3 = GameManager.Instance.SaveplayerPrefs;
-                PlayerPrefs.SetInt("stagesUnlocked_c3", GameManager.Instance.StageSelected_c3);
-            }
-            else if (GameManager.Instance.characterID == 4)
-            {
-                GameManager.Instance.StageSelected_c4 = GameManager.Instance.SaveplayerPrefs;
-                PlayerPrefs.SetInt("stagesUnlocked_c4", GameManager.Instance.StageSelected_c4);
-            }
-
             Application.LoadLevel("StageSelection");
         }
 
@@ -88,12 +71,21 @@
 				
     }
     /// <summary>
-    /// Called only through the 3.1-second Invoke in `onNextClick`, so it saves the same
-    /// per-character value and loads the same scene after a pause.
+    /// Called only through the 3.1-second Invoke in `onNextClick`. The stage progress has already
+    /// been saved by the click, so this only loads the stage selection after the pause.
     /// </summary>
     public void GoToNextLevel()
     {
+        Application.LoadLevel("StageSelection");
+    }
 
+    /// <summary>
+    /// Copies `GameManager.SaveplayerPrefs` into the current character's stage field and prefs
+    /// key, then writes the prefs to disk. A characterID outside 1–4 saves no stage, but the
+    /// prefs are still flushed.
+    /// </summary>
+    void SaveStageProgress()
+    {
         if (GameManager.Instance.characterID == 1)
         {
             GameManager.Instance.StageSelected = GameManager.Instance.SaveplayerPrefs;
@@ -114,8 +106,10 @@
             GameManager.Instance.StageSelected_c4 = GameManager.Instance.SaveplayerPrefs;
             PlayerPrefs.SetInt("stagesUnlocked_c4", GameManager.Instance.StageSelected_c4);
         }
-        Application.LoadLevel("StageSelection");
-    
+
+        // Flush now so the raised level count and the stage unlock reach disk together, even if
+        // the app is killed before the delayed load.
+        PlayerPrefs.Save();
     }
 
 
